The chance that a hit slows a target depends on its size and tier, but it is only worked out in the middle of applying the effect. Other code, such as a tooltip or targeting logic, should be able to ask for it without rolling or slowing anything. Hits must behave as today.

PutEffect starts from crushChance, multiplies it by 0.3 when the target's size is above 1, and then uses the result in the same condition that rolls the dice. That result exists only in a local variable, and the rule that an Object tier target is never slowed sits in the condition itself. Anyone who wants to show or weigh the odds has to repeat both rules elsewhere, and such a copy drifts as soon as the factor changes.

I want one public query on the modifier that takes the target and returns the chance, with PutEffect using it for its own roll. Exposing the raw crushChance would be smaller, but it would give the wrong figure for big enemies and for objects, which are the cases worth asking about. The query takes only the target, so the need for an attacker stays a condition of PutEffect, and the comment on the query says so.

With a crushChance of 0.4, a size 1 enemy gives 0.4 and a size 2 enemy gives 0.12, the same numbers the roll compares against at present. An Object tier target gives 0 from the query, whereas today the local would hold 0.4 or 0.12 and the tier check would reject it afterwards. I keep that tier check in PutEffect although it now overlaps: it short-circuits before Random.value, so hits on objects still draw no random number. A missing target also gives 0, which matches PutEffect doing nothing for it.

I don't clamp the result. Random.value can be exactly 1, so a chance of 1.5 cut down to 1 could fail where it always passes now; the comment tells display code that values above 1 are possible. A test should pin 0.4, 0.12 and 0 for those three targets, and check that asking adds no modifier to the target.

@@ -37,12 +37,7 @@
 
     public void PutEffect(Entity fromEntity, Entity target, float effectStrength, WeaponType weaponType, bool wasCrit) {
         if (target != null) {
-            // Example: a crushChance of 0.4 on a target larger than size 1 becomes 0.4 * 0.3 =
-            // 0.12.
-            float finalCrushChance = crushChance;
-            if (target.GetSize() > 1) {
-                finalCrushChance *= 0.3f; //Bigger enemies can't be crushed as easily.
-            }
+            float finalCrushChance = GetChanceAgainst(target);
             // Objects are never slowed, and an attacker is required. Random.value lies between 0
             // and 1, so a chance of 0 never passes and a chance above 1 always does.
             if (target.entityTier.id != EntityTier.Id.Object && fromEntity != null && UnityEngine.Random.value < finalCrushChance) {
@@ -53,6 +48,21 @@
                 target.AddTemporalModifier(se);
             }
         }
+    }
+
+    /// <summary>
+    /// The chance that one hit by an attacker slows the given target, without rolling for it. It is
+    /// 0 for objects and for no target, and is not clamped, so a crushChance above 1 can show here.
+    /// </summary>
+    public float GetChanceAgainst(Entity target) {
+        if (target == null || target.entityTier.id == EntityTier.Id.Object) {
+            return 0f;
+        }
+        // Example: a crushChance of 0.4 on a target larger than size 1 becomes 0.4 * 0.3 = 0.12.
+        if (target.GetSize() > 1) {
+            return crushChance * 0.3f; //Bigger enemies can't be crushed as easily.
+        }
+        return crushChance;
     }
 
     public override ModifierType[] GetModifierTypes() {
